ByteArray can put floats, doubles, ints, unsigned ints, booleans and raw bytes into a buffer at an offset, but the only thing it reads back from an offset is a fixed-length string. Anyone unpacking a record built with it has to go to BitConverter or copy bytes by hand, and must know how each value was stored. Please let callers read every kind of value the class writes from a given offset, getting back what was written on the same machine. Existing writers, string reading and the stored bytes must stay as they are.

The class is only half of a tool for fixed-layout buffers. Each numeric Set turns its value into bytes with BitConverter.GetBytes and copies them into the caller's array at aStartIndex. The header comment says the same thing from the other side: numbers, booleans and strings go in, and only fixed-length strings come back. A caller who packs a record here has nowhere in the class to go to unpack it.

This matters because the layout knowledge sits with the writer. The point classes write several doubles in a row, advancing by sizeof(double), and PointF5D writes floats at steps of 4. Code that wants those values back has to know that they went through BitConverter and use it directly. That is not difficult, but it makes each reader restate a decision that ByteArray has already made for the writer.

A concrete case shows the gap. Writing the int 300 at index 0 on a little-endian machine leaves 2C 01 00 00. The one offset reader available today is GetString, and with a length of 4 it decodes those bytes as text and strips the trailing NULs, giving a comma followed by a control character. Nothing in the class returns 300. With the new GetInt, the same buffer and index go to BitConverter.ToInt32 and the result is 300. Likewise the double 1.5 is stored as 00 00 00 00 00 00 F8 3F, and GetDouble turns those eight bytes back into 1.5.

I want one reader per written type, each named after its type, since C# cannot overload on return type alone. A single generic reader would need a type switch and boxing or casts, and it would accept types the class never writes. Plain names such as GetFloat and GetUInt32 also sit well beside GetString. They take the buffer first and then the start index, which is the order GetString already uses, even though Set puts the index first. Consistency among readers seems more useful to me than mirroring the writers' argument order.

Each numeric reader can hand the buffer and index straight to BitConverter. Copying the slice into a temporary array first, the way the writers go through lBytes, would gain nothing, because BitConverter's conversion methods accept a start index. Using the same class in both directions also settles byte order: whatever order the machine uses for writing, it uses for reading. I considered letting the caller pick a byte order, but that would be a separate feature, and the stored bytes have to remain what they are.

That choice does leave one limit, which the header comment should keep stating. A buffer written on a little-endian machine and read on a big-endian one still gives wrong numbers. The new readers neither cause nor cure this; they are the exact inverse of the writers on the same kind of machine, and that is all I intend to promise.

The buffer holds no type marks, so asking for the wrong type gives a wrong value without any error. The int and UInt32 pair is the easiest to confuse, as both occupy 4 bytes. The UInt32 value 3000000000 read through GetInt comes back as -1294967296, while GetUInt32 returns it intact. In the other direction, -1 written as an int reads as 4294967295 through GetUInt32. I would rather say this in the comments on those two methods than try to detect it, since the bytes alone cannot tell the two apart.

Booleans need one decision. BitConverter.GetBytes produces a single byte, 1 for true and 0 for false, but a buffer from elsewhere may hold some other value. BitConverter.ToBoolean treats any non-zero byte as true, which is the usual reading of a flag, so GetBool follows it and its comment says so. Being stricter would mean inventing an error for data that has a sensible meaning.

Raw bytes deserve a reader as well, otherwise the class would still write one kind of value that it cannot return. GetBytes copies aLength bytes into a new array, so changes to the result do not reach the buffer. The length has to come from the caller, as it does for GetString, because nothing in the buffer records it. It must not trim anything: 41 42 00 00 comes back as all four bytes, whereas GetString yields "AB". For binary content, a trailing zero is data and not padding. A length of 0 simply gives an empty array.

For reads that run past the end, I leave the errors to the platform, in line with how the writers let Buffer.BlockCopy complain. BitConverter throws ArgumentOutOfRangeException when the index is outside the buffer, and ArgumentException when it is inside but too few bytes follow. Reading a float at index 5 of an 8-byte buffer is the second case, because only 3 bytes remain. Returning a default there would hide a layout mistake behind a believable zero. I also see no point in catching and rethrowing, as that adds nothing and loses the original stack trace.

Existing callers are unaffected at the language level. The readers have names of their own, so they do not join the overload set of Set, and a call that passes an index, a double and a buffer resolves as before. The one existing text that would become false is the opening of the header comment, which says only strings are read back. It needs to cover both directions, mention raw bytes, and warn that the reader must ask for the type that was written.

Tests should round-trip each type at a non-zero offset in a larger buffer, with neighbouring values placed next to it, so that a reader ignoring aStartIndex fails. Useful values are negative numbers, the extremes of int and UInt32, and both booleans, plus a byte of 2 read as true. GetBytes should be checked for keeping trailing zeros and for returning an independent array. Finally, a read that starts inside the buffer but overruns its end should throw, and one that ends exactly on the last byte should succeed.

@@ -1,6 +1,8 @@
 /*
- * Writes numbers, booleans and strings into a byte buffer at given offsets, and reads fixed-length
- * strings back. Numbers go through BitConverter, so their byte order follows the machine's.
+ * Writes numbers, booleans, strings and raw bytes into a byte buffer at given offsets, and reads
+ * each of them back from an offset. Numbers go through BitConverter in both directions, so their
+ * byte order follows the machine's. The buffer records neither types nor lengths: whoever reads a
+ * value must ask for the type that was written there.
  * Strings use ISO-8859-1, one byte per character. The padded string writer and GetString form a
  * pair for fixed-width text fields.
  */
@@ -24,25 +26,77 @@
             byte[] lBytes = BitConverter.GetBytes(aValue);
             Buffer.BlockCopy(lBytes, 0, aBytes,  aStartIndex, lBytes.Length);
         }
+
+        /// <summary>
+        /// Reads the 4 bytes at aStartIndex back as a float, as the float Set wrote them.
+        /// BitConverter throws if fewer than 4 bytes are left there, e.g. at index 5 of an
+        /// 8-byte buffer.
+        /// </summary>
+        public static float GetFloat(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToSingle(aBytes, aStartIndex);
+        }
+
         public static void Set(int aStartIndex, double aValue, byte[] aBytes)
         {
             byte[] lBytes = BitConverter.GetBytes(aValue);
             Buffer.BlockCopy(lBytes, 0, aBytes, aStartIndex, lBytes.Length);
         }
+
+        /// <summary>
+        /// Reads the 8 bytes at aStartIndex back as a double, as the double Set wrote them.
+        /// BitConverter throws if fewer than 8 bytes are left there.
+        /// </summary>
+        public static double GetDouble(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToDouble(aBytes, aStartIndex);
+        }
+
         public static void Set(int aStartIndex, int aValue, byte[] aBytes)
         {
             byte[] lBytes = BitConverter.GetBytes(aValue);
             Buffer.BlockCopy(lBytes, 0, aBytes, aStartIndex, lBytes.Length);
         }
+
+        /// <summary>
+        /// Reads the 4 bytes at aStartIndex back as an int, as the int Set wrote them.
+        /// BitConverter throws if fewer than 4 bytes are left there. A UInt32 above int.MaxValue
+        /// comes back negative; use GetUInt32 for those.
+        /// </summary>
+        public static int GetInt(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToInt32(aBytes, aStartIndex);
+        }
+
         public static void Set(int aStartIndex, UInt32 aValue, byte[] aBytes)
         {
             byte[] lBytes = BitConverter.GetBytes(aValue);
             Buffer.BlockCopy(lBytes, 0, aBytes, aStartIndex, lBytes.Length);
         }
+
+        /// <summary>
+        /// Reads the 4 bytes at aStartIndex back as a UInt32, as the UInt32 Set wrote them.
+        /// BitConverter throws if fewer than 4 bytes are left there. A negative int comes back
+        /// as a large positive number, e.g. -1 as 4294967295.
+        /// </summary>
+        public static UInt32 GetUInt32(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToUInt32(aBytes, aStartIndex);
+        }
+
         public static void Set(int aStartIndex, bool aValue, byte[] aBytes)
         {
             byte[] lBytes = BitConverter.GetBytes(aValue);
             Buffer.BlockCopy(lBytes, 0, aBytes, aStartIndex, lBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads the byte at aStartIndex back as a bool: 0 gives false, any other value true.
+        /// BitConverter throws if aStartIndex lies outside the buffer.
+        /// </summary>
+        public static bool GetBool(byte[] aBytes, int aStartIndex)
+        {
+            return BitConverter.ToBoolean(aBytes, aStartIndex);
         }
 
         /// <summary>
@@ -105,6 +159,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies aLength bytes, starting at aStartIndex, into a new array. Unlike GetString it
+        /// strips nothing, so trailing NUL bytes are kept. Buffer.BlockCopy throws if fewer than
+        /// aLength bytes are left there.
+        /// </summary>
+        public static byte[] GetBytes(byte[] aBytes, int aStartIndex, int aLength)
+        {
+            byte[] lBytes = new byte[aLength];
+            Buffer.BlockCopy(aBytes, aStartIndex, lBytes, 0, lBytes.Length);
+            return lBytes;
+        }
+
         /// <summary>
         /// Reads aLength bytes from aStartIndex, decodes them and strips trailing NUL padding; e.g.
         /// 41 42 00 00 gives "AB". NUL bytes followed by other characters stay in the string.
